The paid payables report splits each payment across the title's financial-plan allocations, but the rows of one payment often do not add up to what was paid. Cents are lost or gained, and three allocations of 33.33% leave part of the payment unreported. A plan allocated twice also shows its discounts and retentions twice.

Make paid, gross, discount and retention amounts reconcile to the cent per payment. Read percentages that miss 100 only through rounding as a full allocation; genuinely partial allocations still report only their part. Plan and value filters must not change a row's amounts, and the value range applies to the reconciled paid amount. Users need totals that match the cash movement.

The report turns one payment into several rows, one per plan allocation of the title. Today each row is computed on its own: the paid amount is `Math.Round(baixa.ValorLiquido * pct, 2)`, the gross amount is rounded the same way, and nothing looks at the rows together afterwards. Whatever rounding does to each row stays there, so the sum of the rows only matches the payment by luck.

A small example shows it. A payment of 100.01 on a title split 50/50 gives 50.005 per row, and `Math.Round` with its default midpoint rule turns both into 50.00. The report totals 100.00 and a cent has vanished. With 100.03 the rows are 50.015 each, both become 50.02, and the report totals 100.04, a cent more than was paid.

The second cause is larger than a cent. Percentages are probably entered with two decimals, so an even three-way split is stored as 33.33 three times. A payment of 1000.00 then yields 333.30 per row and 999.90 in total. The missing 0.10 is not a rounding of money at all; it comes from percentages that add up to 99.99, and it grows with the size of the payment.

There is a third source of mismatch in the discounts and retentions. Each allocation collects every retention that shares its `PlanoFinanceiroId` and scales it by the payment share only. If the same plan appears in two allocations of one title, both rows take the full amount. I do not know whether the title screen prevents that, and it still has to be checked, but nothing in this loop protects the total against it.

All three come from deciding a row's amounts while seeing only that row. So I want the loop in two stages: first work out the unrounded amounts for all allocations of the title, then round each column as a group, and only then choose which rows go into the report. That ordering matters for the plan filter, which at present skips allocations before any amount is computed. If I kept the skip first, the group would shrink to whatever the filter left and the cent could not be settled against the whole payment.

For the rounding itself I considered handing the entire difference to the last row, which is the shortest thing to write. With many allocations, though, the difference can reach several cents, and dropping all of them on one row, possibly the smallest, distorts it visibly. Instead `FecharCentavos` keeps the ordinary rounding of every row, compares the sum with the rounded sum of the exact values, and moves one cent at a time, starting with the rows of largest amount. Rows that need no correction keep the ordinary rounding of their exact amount, and no row moves by more than one cent.

The correction cannot run out of rows. Each rounded value is off by at most half a cent and so is the rounded total, so for n rows with a non-zero amount the difference is at most half a cent times n plus one, which never exceeds n cents. Nor does it push a positive amount below zero: a negative difference means some rows were rounded up, and the largest rows are at least one cent whenever any row is. Empty discount rows have amount zero and sort last, so they do not receive a stray cent.

Equal amounts need a stable rule, because a 50/50 split always ties. The order in which the allocations come back from the database is not something I want the cent to depend on, so ties go by `PlanoFinanceiroId`. The rows themselves are still added in allocation order; only the choice of who takes the cent uses the plan id. For 100.01 the plan with the lower id shows 50.01 and the other 50.00.

For the percentages I do not want to scale every set to 100. A title allocated at 60% alone is incomplete, and spreading the whole payment over that 60% would invent an allocation nobody made. `AjustarFracoes` therefore only rescales when the gap is no more than 0.01 percentage point per allocation. Three times 33.33 misses by 0.01 against a limit of 0.03, so it counts as full. A lone 60% misses by 40 and stays as it is, with its row showing 60% of the payment as it does now.

With that, the 1000.00 payment gives three exact shares of 333.33 and a fraction, which round to 333.33 each and leave one cent over. The row with the lowest plan id gets 333.34 and the report totals 1000.00. The gross column follows the same path: a fully paid title of 1200.00 gross shows 400.00 per row instead of 399.96. `PlanoFinanceiroPercentual` still shows the stored 33.33, since that is what the title says and the adjusted share is only a calculation aid.

Discounts and retentions keep their rule of belonging to a plan and being scaled by the payment share, so 40 of discount at a share of 0.25 is still 10.00. What is new is the share within the plan: an allocation that is the only one for its plan has a share of exactly 1, and repeated ones divide the amount by percentage. Two allocations of the same plan at 30 and 20 would show 6.00 and 4.00 rather than 10.00 twice. If the repeated allocations all have percentage zero, I divide equally, which also leaves a single zero-percent allocation with its full amount as now.

The value range keeps its inclusive bounds and keeps testing the paid amount of the row, but that amount is now the settled one. This has a consequence users may notice: with a minimum of 333.33 the three rows above are dropped today at 333.30 and will be kept. I think that is right, because the filter should judge the number printed on the row. Once filters hide some rows, the visible ones naturally no longer cover the whole payment, but each keeps the amounts it has in the unfiltered report.

Some things I leave alone on purpose. A retention whose plan has no allocation on the title still reaches no row, because there is no row for it to belong to. Titles without allocations still produce nothing, and a title with no positive net value still has a payment share of 0, hence zero gross. I also do not reconcile gross amounts across several payments of one title, since each payment is reported by its own date and the date range may include only some of them. The class is registered behind `IContasPagasRelatorioQueryRepository` and its method signature does not change, so callers compile as before.

Tests should pin the sums first: 100.01 and 100.03 at 50/50, and 1000.00 at three times 33.33, each checking that the paid rows equal the payment and that the cent lands on the lowest plan id. Beyond that I want a lone 60% allocation that stays at 60%, a repeated plan whose discount is divided once, and the same payment queried with and without a plan filter, expecting identical amounts on the matching row. A case with the minimum set exactly at the settled amount covers the range check.

@@ -4,7 +4,9 @@
  * their installment, title, lookups and bank or cash account, and applies the date, account and
  * title filters in the database. The cost-center, plan and value filters run in memory while each
  * payment is split across the title's plan allocations, with amounts prorated by the payment's
- * share of the title's net value. Rows come back newest payment first.
+ * share of the title's net value. The split always covers every allocation of the title, so the
+ * rows of a payment add up to the cent before the plan and value filters pick among them. Rows
+ * come back newest payment first.
  */
 using Horizon.Application.DTOs.ContasPagar;
 using Horizon.Application.Interfaces.Repositories.ContasPagar.Relatorios;
@@ -15,6 +17,13 @@
 {
     public class ContasPagasRelatorioQueryRepository : IContasPagasRelatorioQueryRepository
     {
+        // Gap from a full allocation that is still read as rounding of the stored percentages, as
+        // a fraction per allocation (0.01 percentage point each). Three times 33.33 misses 100 by
+        // 0.01, within the limit of 0.03, and counts as full.
+        private const decimal ToleranciaPorRateio = 0.0001m;
+
+        private const decimal Centavo = 0.01m;
+
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
         public ContasPagasRelatorioQueryRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -103,7 +112,7 @@
             }
 
             // Every payment that passes the database filters is loaded. The remaining filters only
-            // drop rows after loading.
+            // drop rows after loading and never change the amounts of the rows that stay.
             var results = await query.ToListAsync();
 
             var report = new List<RelatorioContasPagasDto>();
@@ -127,35 +136,68 @@
                 // title gives 0.25. It is 0 when the title's net value is not positive.
                 decimal proporcaoBase = titulo.ValorLiquido > 0 ? (baixa.ValorLiquido / titulo.ValorLiquido) : 0;
 
-                // A title with no plan allocations produces no rows.
-                foreach (var rateio in titulo.RateiosPlanos)
+                // The amounts are worked out for all allocations together, before any row is
+                // filtered, because the cents can only be settled against the whole payment.
+                var rateios = titulo.RateiosPlanos.ToList();
+
+                // Percentual is on a 0–100 scale, so 60 becomes 0.60.
+                var fracoes = AjustarFracoes(rateios.Select(r => r.Percentual / 100m).ToList());
+
+                var descontosExatos = new List<decimal>();
+                var retencoesExatas = new List<decimal>();
+
+                foreach (var rateio in rateios)
                 {
-                    if (planoFinanceiroId.HasValue && rateio.PlanoFinanceiroId != planoFinanceiroId.Value)
-                    {
-                        continue;
-                    }
-
-                    // Percentual is on a 0–100 scale, so 60 becomes 0.60.
-                    decimal pct = rateio.Percentual / 100m;
-
                     // Retentions belong to the plan by PlanoFinanceiroId. Type "Desconto" counts
                     // as discount and every other type as retention.
                     var retRateio = titulo.Retencoes.Where(r => r.PlanoFinanceiroId == rateio.PlanoFinanceiroId);
                     decimal descRateio = retRateio.Where(r => r.Tipo == "Desconto").Sum(r => r.Valor);
                     decimal retencaoRateio = retRateio.Where(r => r.Tipo != "Desconto").Sum(r => r.Valor);
 
-                    // These are scaled by the payment share only, not by pct, since they already
-                    // belong to this plan. For example, 40 × 0.25 gives 10.00.
-                    decimal descAlocado = Math.Round(descRateio * proporcaoBase, 2);
-                    decimal retAlocada = Math.Round(retencaoRateio * proporcaoBase, 2);
-                    // For a 1200 gross title, 0.25 share and 60%, this gives 180.00. Rounding is
-                    // per row, so row totals can differ from the title by cents.
-                    decimal valorBrutoAlocado = Math.Round(titulo.ValorBruto * proporcaoBase * pct, 2);
-                    // Uses the payment's own net value, so 250 × 0.60 gives 150.00.
-                    decimal valorPagoAlocado = Math.Round(baixa.ValorLiquido * pct, 2);
-
-                    // The value range is checked per row against the allocated paid amount, with
-                    // both bounds inclusive.
+                    // The only allocation of a plan takes the plan's retentions whole. When a plan
+                    // is repeated, they are divided by percentage so that none is counted twice.
+                    var mesmoPlano = rateios.Where(r => r.PlanoFinanceiroId == rateio.PlanoFinanceiroId).ToList();
+                    decimal somaPlano = mesmoPlano.Sum(r => r.Percentual / 100m);
+                    decimal parteNoPlano = somaPlano != 0
+                        ? (rateio.Percentual / 100m / somaPlano)
+                        : (1m / mesmoPlano.Count);
+
+                    // These are scaled by the payment share, not by the title-wide percentage,
+                    // since they already belong to this plan. For example, 40 × 0.25 gives 10.00.
+                    descontosExatos.Add(descRateio * proporcaoBase * parteNoPlano);
+                    retencoesExatas.Add(retencaoRateio * proporcaoBase * parteNoPlano);
+                }
+
+                // For a 1200 gross title, 0.25 share and 60%, this gives 180.00.
+                var brutosExatos = fracoes.Select(f => titulo.ValorBruto * proporcaoBase * f).ToList();
+                // Uses the payment's own net value, so 250 × 0.60 gives 150.00.
+                var pagosExatos = fracoes.Select(f => baixa.ValorLiquido * f).ToList();
+
+                // Equal amounts are ranked by plan id, so a leftover cent does not depend on the
+                // order in which the database returned the allocations.
+                var prioridade = Enumerable.Range(0, rateios.Count)
+                    .OrderBy(i => rateios[i].PlanoFinanceiroId)
+                    .ToList();
+
+                var brutos = FecharCentavos(brutosExatos, prioridade);
+                var descontos = FecharCentavos(descontosExatos, prioridade);
+                var retencoes = FecharCentavos(retencoesExatas, prioridade);
+                var pagos = FecharCentavos(pagosExatos, prioridade);
+
+                // A title with no plan allocations produces no rows.
+                for (int indice = 0; indice < rateios.Count; indice++)
+                {
+                    var rateio = rateios[indice];
+
+                    if (planoFinanceiroId.HasValue && rateio.PlanoFinanceiroId != planoFinanceiroId.Value)
+                    {
+                        continue;
+                    }
+
+                    decimal valorPagoAlocado = pagos[indice];
+
+                    // The value range is checked per row against the allocated paid amount as the
+                    // report shows it, cents settled, with both bounds inclusive.
                     if (valorMinimo.HasValue && valorPagoAlocado < valorMinimo.Value)
                     {
                         continue;
@@ -181,10 +223,11 @@
                         DataPagamento = baixa.DataBaixa,
                         TipoBaixa = baixa.TipoBaixa,
                         PlanoFinanceiro = rateio.PlanoFinanceiro?.Descricao ?? "N/I",
+                        // Shown as stored, even when the amounts use an adjusted share.
                         PlanoFinanceiroPercentual = rateio.Percentual,
-                        ValorBruto = valorBrutoAlocado,
-                        Desconto = descAlocado,
-                        Retencao = retAlocada,
+                        ValorBruto = brutos[indice],
+                        Desconto = descontos[indice],
+                        Retencao = retencoes[indice],
                         ValorPago = valorPagoAlocado
                     };
 
@@ -196,5 +239,41 @@
             // keep their allocation order.
             return report.OrderByDescending(r => r.DataPagamento).ToList();
         }
+
+        // Scales the fractions to add up to 1 when they miss it only through rounding. A larger gap
+        // is a partial allocation and is kept, so its rows cover only the allocated part.
+        private static List<decimal> AjustarFracoes(List<decimal> fracoes)
+        {
+            decimal soma = fracoes.Sum();
+            bool rateioCompleto = Math.Abs(1m - soma) <= ToleranciaPorRateio * fracoes.Count;
+
+            if (!rateioCompleto || soma == 1m)
+            {
+                return fracoes;
+            }
+
+            return fracoes.Select(f => f / soma).ToList();
+        }
+
+        // Rounds each amount to cents and makes the results add up to the rounded total. The
+        // difference is spread one cent per row, largest amounts first, and prioridade breaks ties.
+        // For example, 50.005 and 50.005 become 50.01 and 50.00.
+        private static decimal[] FecharCentavos(List<decimal> exatos, List<int> prioridade)
+        {
+            var valores = exatos.Select(v => Math.Round(v, 2)).ToArray();
+            decimal diferenca = Math.Round(exatos.Sum(), 2) - valores.Sum();
+
+            // Every rounding is off by at most half a cent, so there are never more cents to spread
+            // than rows with an amount.
+            int centavos = (int)(Math.Abs(diferenca) / Centavo);
+            decimal ajuste = diferenca > 0 ? Centavo : -Centavo;
+
+            foreach (int indice in prioridade.OrderByDescending(i => Math.Abs(exatos[i])).Take(centavos))
+            {
+                valores[indice] += ajuste;
+            }
+
+            return valores;
+        }
     }
 }
